Figures that contain an arc cannot be transformed. Asking for a transformable copy of such a figure throws NotSupportedException, and so does applying a transform to an arc segment, although every other known segment type works. Arcs should be transformed in place like the rest, under any translation, scale, rotation, skew or mirror, and should trace the same shape the transform would give the drawn figure. A transform that flattens the plane may leave a straight line to the moved end point. Unknown segment types must still be refused, and non-arc segments must give the same results as today.

Arcs are refused in two places. The loop that builds a transformable copy tests each segment for ArcSegment and throws NotSupportedException before it reaches CloneCurrentValue. The private TransformSegment does the same after all other known types have been tried. One rounded corner in a figure is therefore enough to make the whole figure untransformable, even for a plain move, where nothing about the arc is difficult.

The refusal has an understandable cause. Every other segment is just a list of points, and an affine map of a line or Bezier is obtained by mapping its points. An arc also holds two radii, a rotation angle, a large-arc flag and a sweep direction. Multiplying only Point by the matrix would leave those describing the old ellipse, so the result would be wrong for anything but a translation. Throwing is better than drawing the wrong curve, but the correct values can be computed.

An affine map turns an ellipse into another ellipse, so the transformed arc is still exactly an arc. That settles the main design choice. The alternative is to replace each arc with Bezier segments while making the copy, and let the existing branches handle them. That is only an approximation, it changes the segment count and type, and it does nothing for a caller who passes an ArcSegment straight to TransformSegment, which works on the object it is given. Updating the arc's own properties fits the in-place contract.

To find the new ellipse I take its two semi-axes as vectors, using RotationAngle for their direction and Size for their length, and multiply both by the matrix. Vector times Matrix ignores the offset, which is right for directions. The results are still a pair of conjugate half-diameters of the new ellipse, but after a skew or an uneven scale of a tilted ellipse they are no longer perpendicular, so their lengths are not yet the radii.

The true axes come from turning that pair through a parameter angle t where tan 2t equals twice their dot product over the difference of their squared lengths. If the difference is negative I negate both numerator and denominator before calling Math.Atan2, which keeps t between minus and plus 45 degrees. This matters for more than tidiness: an ellipse whose axes stay perpendicular gets t of zero, so its width stays its width. Always choosing the longer axis first would turn Size(10,20) at angle 0 into Size(20,10) at 90 degrees under a mere mirror, which is the same shape but surprising to read.

The sweep direction depends on orientation. If the determinant is negative, the matrix mirrors the plane, and a clockwise arc has to become counterclockwise. IsLargeArc needs no change, because an affine map carries the ellipse's parameter along unchanged, so a span of more than half the ellipse remains more than half. Radii too small for the chord are also safe: WPF enlarges them uniformly until they fit, and the factor it needs is the same before and after the map.

A first example is an arc with Size(10,10), angle 0 and end (20,0), starting at the origin, scaled by (2,1). Today TransformSegment throws NotSupportedException with the text "ArcSegment is not supported". With the new code the end becomes (40,0), the axis vectors become (20,0) and (0,10), their dot product is zero, and the arc ends up with Size(20,10) at angle 0.

A mirror shows the other half. Take Size(20,10), angle 0, clockwise, ending at (40,0), and scale by (-1,1). The end moves to (-40,0) and the first axis to (-20,0). Math.Atan2 reports 180 degrees for that direction, which names the same ellipse as 0, so I bring the angle into the range above -90 up to 90. The determinant is -1, so the sweep becomes counterclockwise. Again the present code only throws.

A skew exercises the axis search itself. A circle of radius 10 under the matrix with M11, M21 and M22 equal to 1 and M12 equal to 0 gives vectors (10,0) and (10,10). Their dot product is 100 and the squared lengths are 100 and 200, so t is about -31.7 degrees. The resulting radii are roughly 6.18 and 16.18 at about -58.3 degrees. Their product is 100, as it should be for a map with determinant 1, which makes a good independent check.

Some inputs deserve an early exit. With a pure translation only the end point changes, and I return before any trigonometry so that radii and angle keep their exact values. An arc with a zero radius is drawn as a straight line, and after its end point has moved it still is one, so the other properties can stay. Size.Empty goes the same way, since its negative infinite width would only produce nonsense in the arithmetic.

A matrix with determinant zero is the one case where an arc cannot express the exact result. The ellipse collapses onto a line, and the squashed curve could overshoot the chord and come back. I set Size to zero, so the segment becomes a straight line to the mapped end point. I compare the determinant with zero directly instead of using HasInverse, because I expect that property to apply a tolerance, and a very small but legitimate uniform scale should not lose its curve.

The guard in the copying loop has to go together with the one in TransformSegment, otherwise figures prepared through MakeTransformableFigure would still fail. CloneCurrentValue already yields a modifiable copy for any segment, arcs included, so nothing needs to replace it. The ArgumentException for unknown types stays as the last statement of TransformSegment. The comments that describe arcs as rejected become false and need new wording.

Existing callers should notice little. The figure builder relies on GetEndPoint and InvertFigure, and neither takes part in this. The only visible difference is that arcs now succeed where they threw. Whether any code elsewhere catches NotSupportedException to detect arcs still has to be checked, though it would probably be glad to lose that path.

Tests should pin the three examples above, plus a translation that leaves Size and RotationAngle untouched, a zero-determinant matrix that yields zero radii, and a rotation by 30 degrees of a non-circular arc that adds 30 to its angle. A stronger check is to transform a figure with arcs in place and compare its bounds with those of the original drawn under the same transform, within a small tolerance. A figure mixing lines, curves and arcs should also go through MakeTransformableFigure and leave its source unchanged.

@@ -4,8 +4,9 @@
  * the segments forward and threads a running point through InvertSegment by ref. Each reversed
  * segment ends at the previous start, and the running point moves to the old end, which finally
  * becomes the new StartPoint. Transforming mutates the segment objects themselves, so
- * MakeTransformableFigure supplies modifiable copies first. ArcSegment is supported by reversal
- * but rejected by every transform method.
+ * MakeTransformableFigure supplies modifiable copies first. Reversal and transforming both support
+ * ArcSegment. A transformed arc stays an arc: its radii, rotation angle and sweep direction are
+ * recomputed, because mapping the end point alone would leave it on the old ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,8 @@
 
       /// <summary>
       /// Uses CloneCurrentValue so each segment is a modifiable copy, even if the source is frozen,
-      /// and can be changed in place by TransformFigure. Arcs are refused up front, matching
-      /// TransformSegment.
+      /// and can be changed in place by TransformFigure. Every segment keeps its type, arcs
+      /// included.
       /// </summary>
       public static PathFigure MakeTransformableFigure(PathFigure figure)
       {
@@ -278,10 +279,6 @@
          for (int i = 0; i < segCount; i++)
          {
             PathSegment seg = segments[i];
-            if (seg is ArcSegment)
-            {
-               throw new NotSupportedException("ArcSegment is not supported");
-            }
             newSegments.Add((PathSegment)seg.CloneCurrentValue());
          }
          return new PathFigure()
@@ -295,7 +292,8 @@
 
       /// <summary>
       /// Modifies the figure in place, so the figure and its segments must not be frozen. A null or
-      /// identity transform leaves it untouched.
+      /// identity transform leaves it untouched. Arcs remain arcs, except that a transform which
+      /// flattens the plane reduces them to straight lines.
       /// </summary>
       public static void TransformFigure(PathFigure figure, Transform transform)
       {
@@ -329,8 +327,8 @@
       }
 
       /// <summary>
-      /// Each point is replaced by point * matrix on the segment itself. Arcs throw
-      /// NotSupportedException, and unknown segment types throw ArgumentException.
+      /// Each point is replaced by point * matrix on the segment itself. Arcs also get a new
+      /// ellipse, see TransformArc. Unknown segment types throw ArgumentException.
       /// </summary>
       private static void TransformSegment(PathSegment segment, ref Matrix matrix)
       {
@@ -373,9 +371,11 @@
             TransformPoints(pbSeg.Points, matrix);
             return;
          }
-         if (segment is ArcSegment)
-         {
-            throw new NotSupportedException("ArcSegment is not supported");
+         ArcSegment arcSeg = segment as ArcSegment;
+         if (arcSeg != null)
+         {
+            TransformArc(arcSeg, matrix);
+            return;
          }
          throw new ArgumentException(string.Format("Unknown PathSegment-Type '{0}'", segment.GetType().Name), "segment");
       }
@@ -385,6 +385,86 @@
          for (int i = 0; i < pointCollection.Count; i++)
          {
             pointCollection[i] = pointCollection[i] * matrix;
+         }
+      }
+
+      /// <summary>
+      /// Moves the end point and replaces the ellipse the arc is cut from. Example: Size(10,10)
+      /// scaled by (2,1) becomes Size(20,10). IsLargeArc is kept, because an affine map never turns
+      /// the longer part of an ellipse into the shorter one.
+      /// </summary>
+      private static void TransformArc(ArcSegment arc, Matrix matrix)
+      {
+         arc.Point *= matrix;
+         if (matrix.M11 == 1 && matrix.M12 == 0 && matrix.M21 == 0 && matrix.M22 == 1)
+         {
+            // A pure translation keeps the ellipse exactly as it is.
+            return;
+         }
+         Size radii = arc.Size;
+         if (radii.IsEmpty || radii.Width == 0 || radii.Height == 0)
+         {
+            // Without two radii the arc is a straight line, and it stays one.
+            return;
+         }
+         double determinant = matrix.Determinant;
+         if (determinant == 0)
+         {
+            // The ellipse collapses onto a line, which an arc can only express with zero radii.
+            arc.Size = new Size(0, 0);
+            return;
+         }
+         double rotationAngle = arc.RotationAngle;
+         TransformEllipse(ref radii, ref rotationAngle, matrix);
+         arc.Size = radii;
+         arc.RotationAngle = rotationAngle;
+         if (determinant < 0)
+         {
+            // A mirroring matrix reverses the sense of rotation.
+            arc.SweepDirection = arc.SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+         }
+      }
+
+      /// <summary>
+      /// Computes radii and rotation angle (in degrees) of the ellipse after applying the matrix.
+      /// The translation part has no influence. The resulting angle is greater than -90 and at most
+      /// 90. Width and height are not swapped as long as the axes stay perpendicular.
+      /// </summary>
+      private static void TransformEllipse(ref Size radii, ref double rotationAngle, Matrix matrix)
+      {
+         double radians = rotationAngle * Math.PI / 180.0;
+         double cos = Math.Cos(radians);
+         double sin = Math.Sin(radians);
+         // The mapped semi-axes still span the new ellipse as xAxis * cos(t) + yAxis * sin(t), but
+         // they need not be perpendicular any more.
+         Vector xAxis = new Vector(cos * radii.Width, sin * radii.Width) * matrix;
+         Vector yAxis = new Vector(-sin * radii.Height, cos * radii.Height) * matrix;
+
+         // The real axes lie at the parameter t with tan(2t) = 2 * (x . y) / (|x|^2 - |y|^2).
+         double numerator = 2.0 * (xAxis * yAxis);
+         double denominator = xAxis.LengthSquared - yAxis.LengthSquared;
+         if (denominator < 0)
+         {
+            // Same quotient, but t stays within 45 degrees, so the axes keep their order.
+            numerator = -numerator;
+            denominator = -denominator;
+         }
+         double t = 0.5 * Math.Atan2(numerator, denominator);
+         double cosT = Math.Cos(t);
+         double sinT = Math.Sin(t);
+         Vector newXAxis = xAxis * cosT + yAxis * sinT;
+         Vector newYAxis = yAxis * cosT - xAxis * sinT;
+
+         radii = new Size(newXAxis.Length, newYAxis.Length);
+         rotationAngle = Math.Atan2(newXAxis.Y, newXAxis.X) * 180.0 / Math.PI;
+         // An ellipse turned by 180 degrees is the same ellipse.
+         if (rotationAngle > 90.0)
+         {
+            rotationAngle -= 180.0;
+         }
+         else if (rotationAngle <= -90.0)
+         {
+            rotationAngle += 180.0;
          }
       }
    }
